The login and registration replies give the end of server maintenance only as a raw tick count, and it reads 0 when the server sent no time at all. Code that wants to tell a player when to return has to test for presence and convert the ticks itself. Both replies should offer the maintenance end as a UTC date and time, clearly absent when there is none usable, with the message format unchanged.

Both replies keep the maintenance end in a nullable backing field, but the public property flattens it: the getter in LoginResponse returns GetValueOrDefault, so a reply that carries no time reads as 0. The only way to tell that from a real 0 is ShouldSerializeServerMaintenanceEndTicksUtc, a method that exists for the serializer and reads oddly in client code. After that check a caller still has to build a DateTime and remember to mark it as UTC. Forgetting either step gives a date in year 1 or a time of unspecified kind.

I want one read-only answer on each reply: GetServerMaintenanceEndUtc, returning DateTime?. Null fits because the backing field already uses it for absence. I leave the ticks property and its type alone, since it is the serialized member and turning it into a nullable would touch existing readers, and turning it into a DateTime would touch both the wire format and existing readers. A method without a ProtoMember attribute adds nothing to the message. I put it in each class because each has its own private field. A helper shared by the two would still have to be handed that field, for very little code saved.

Take a login reply where the time was never set. Today the property gives 0, and new DateTime(0) gives 1 January of year 1; the new method gives null. With 635872032000000000 the property still gives that number, while the method gives 1 January 2016, 00:00, with Kind set to Utc. This assumes the server counts ticks as .NET does, from year 1. The name and the Int64 type make that probable, but it should be checked against the server before any screen relies on it.

The value arrives from outside, and the DateTime constructor throws for ticks beyond its range. A reply with -1 or Int64.MaxValue should not break the handling of a failed login over a display detail, so the method compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and returns null outside them. Both limits themselves are accepted. An explicit 0 therefore remains a value and yields DateTime.MinValue in UTC, in line with the existing distinction between absent and zero. The cost is that null covers both a missing time and an unusable one. A caller who must separate those still has the raw property and the presence check, and the comment on the method says so plainly enough.

The comment in the login getter points readers only to the serializer's method, so it should mention the new one as well. Tests should pin down, for both replies, null on a fresh instance and again after a reset, the 2016 value with its Utc kind, 0 giving the minimum date, and null for -1 and Int64.MaxValue. One more should confirm that calling the method on an unset reply leaves ShouldSerializeServerMaintenanceEndTicksUtc false.

@@ -221,14 +221,28 @@
             get
             {
                 // Returns 0 when the value was never set or was reset. Use
-                // ShouldSerializeServerMaintenanceEndTicksUtc to tell an absent value from an
-                // explicit 0.
+                // GetServerMaintenanceEndUtc or ShouldSerializeServerMaintenanceEndTicksUtc to
+                // tell an absent value from an explicit 0.
                 return serverMaintenanceEndTicksUtc.GetValueOrDefault();
             }
             set
             {
                 serverMaintenanceEndTicksUtc = value;
             }
+        }
+
+        /// <summary>
+        /// The maintenance end as a UTC DateTime. Null when the time is absent from the message or
+        /// when its ticks lie outside the range a DateTime can hold.
+        /// </summary>
+        public DateTime? GetServerMaintenanceEndUtc()
+        {
+            var ticks = serverMaintenanceEndTicksUtc;
+            if (!ticks.HasValue || ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks.Value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -337,6 +351,20 @@
             }
         }
 
+        /// <summary>
+        /// The maintenance end as a UTC DateTime. Null when the time is absent from the message or
+        /// when its ticks lie outside the range a DateTime can hold.
+        /// </summary>
+        public DateTime? GetServerMaintenanceEndUtc()
+        {
+            var ticks = serverMaintenanceEndTicksUtc;
+            if (!ticks.HasValue || ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks.Value, DateTimeKind.Utc);
+        }
+
         public bool ShouldSerializeServerMaintenanceEndTicksUtc()
         {
             return serverMaintenanceEndTicksUtc.HasValue;
